The frame can only be closed with the mouse, through the close button, or by the embedding process sending its close message. Nothing in the form reacts to the Escape key, so keyboard users have no quick way out. Pressing Escape should close the frame the same way the close button does: buttons disabled, then the usual one-second delay. It must do nothing once a close is already under way. Hosts whose content needs Escape for itself must be able to switch this behaviour off.

Today every close passes through OnClose. It calls DisableAllBtn, which turns off btn_configuration and btn_chiudi, then starts tmr_close with a 1000 ms interval. The tick handler stops the timer and calls Close. OnClose is reached from btn_chiudi_Click and from WndProc when the AX4_CloseHW message arrives and the Axone4 check passes. Nothing in the class handles a key. There is no key override and no key event handler, so pressing Escape does nothing here. The header comment lists only the button and the window message as routes to OnClose, which matches that.

I want a third route that behaves exactly like the button. The cleanest place is an override of ProcessCmdKey. WinForms calls it for command keys before the focused control's normal key handling, so it works wherever focus sits inside the frame, without setting KeyPreview or wiring a handler to every child control. It also keeps key handling next to WndProc in spirit: both are overrides that feed into OnClose.

The code suggests another approach: assign btn_chiudi as the form's CancelButton so Escape performs a click. I prefer not to. It cannot be toggled without swapping the CancelButton property around. Its behaviour also depends on how the button is set up in the designer. If btn_chiudi ever carries a DialogResult and the form is shown as a dialog, which the MoveToStartPositionFormContainerDialog name hints can happen, the dialog would close at once and skip the one-second timer. An explicit override that calls OnClose keeps the single close path intact.

For re-entrancy I rely on state the form already keeps. OnClose disables btn_chiudi, so the override only acts while this.btn_chiudi.Enabled is true. A second Escape during the one-second wait falls through to base.ProcessCmdKey. It does not call OnClose again and does not restart tmr_close. That is the same protection the button gets from being disabled. I update the OnClose doc comment to say this explicitly, because its claim about stopping repeated clicks now also covers repeated key presses.

The switch is a public CloseOnEscape property backed by a private field next to pluggedIN. It defaults to true so the feature works without any caller changes. A host that embeds content needing Escape, such as a page with its own cancel semantics, can set it to false. Existing callers construct the form with one or two arguments and never see the property, so they keep compiling. Their only observable difference is that Escape now closes the frame.

I compare keyData to exactly Keys.Escape, so modifier combinations are left alone. Shift+Escape arrives as Keys.Escape | Keys.Shift, which is not equal, and goes to the base method unchanged. Every key the override does not consume is passed to base.ProcessCmdKey and that result is returned, so existing shortcuts and mnemonics keep working. When the form does consume Escape it returns true, so the key is not processed further.

Two examples. With the form idle and CloseOnEscape left at true, pressing Escape today does nothing. Afterwards it disables btn_configuration and btn_chiudi, sets tmr_close to 1000 ms and enables it, and the form closes on the first tick. Pressing Escape again half a second later finds btn_chiudi disabled, so the call returns whatever base.ProcessCmdKey returns and the timer keeps its original schedule. With CloseOnEscape set to false, Escape reaches the base method in both cases and the form stays open, just as it does today.

A test should cover these cases. Escape with the flag on enables tmr_close and disables both buttons. Escape with the flag off leaves btn_chiudi enabled and tmr_close disabled. Escape after OnClose has run does not re-enter it. Shift+Escape never triggers a close. The header comment gets one extra route in its list of ways to reach OnClose.

@@ -4,7 +4,8 @@
  * right-to-left setting, sizing through the shared resizer, and localized titles. Load starts the
  * clock and listens for display changes, which can ask Program to rebuild the form. Closing always
  * goes through OnClose, which disables buttons and closes after a one-second timer. It can be
- * reached from the close button or from a window message.
+ * reached from the close button, the Escape key (unless CloseOnEscape is turned off) or from a
+ * window message.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
   public partial class Form_Base : Form, ITGR3FormContainer, ITGR3SizedForm{
 
     private bool pluggedIN = false;
+
+    private bool closeOnEscape = true;
+
+    /// <summary>
+    /// When true (the default), pressing Escape goes through OnClose exactly like btn_chiudi,
+    /// as long as the close button is still enabled. Hosts whose content needs Escape for
+    /// itself can turn it off.
+    /// </summary>
+    public bool CloseOnEscape {
+      get { return closeOnEscape; }
+      set { closeOnEscape = value; }
+    }
 
 
 		public Form_Base(string URLtoView){
@@ -135,8 +148,9 @@
 
 	#region GUI buttons and switching pages
     /// <summary>
-    /// Disabling the buttons first stops repeated clicks while the timer waits 1000 ms before
-    /// Close.
+    /// Disabling the buttons first stops repeated clicks, and repeated Escape presses, because
+    /// the Escape shortcut only acts while btn_chiudi is enabled; the timer then waits 1000 ms
+    /// before Close.
     /// </summary>
     public void OnClose()
     {
@@ -210,6 +224,20 @@
         OnClose();
     }
 
+    /// <summary>
+    /// Plain Escape (no modifiers) closes the form like btn_chiudi, but only while CloseOnEscape
+    /// is set and the close button is still enabled. Every other key keeps its normal handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && this.closeOnEscape && this.btn_chiudi.Enabled)
+        {
+            OnClose();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
 		#endregion GUI logic
 
     private void Form_Base_Load(object sender, EventArgs e)
